The account creation page gives no feedback while the form is being filled in. A player only learns that the username is too short, the password breaks a rule, or the two passwords differ after pressing create and getting an alert. The page already has a tick sprite beside each of the three fields, but the ticks never respond to what is typed. Each tick should appear only while its field would pass the same checks the create button applies, and disappear again when it would not. The rules themselves and the alerts on create must stay exactly as they are.

Today the only validation on this page runs inside CheckCreateAccountValues. That happens when the create button is pressed, and again in CreateAccount once the availability check has come back. It reads the three UIInput values, finds the first rule that fails and raises an alert through m_controller.CreateAlert. Nothing runs between key presses. The fields next to the labels are declared as m_imgEnterUsernameCheckSprite, m_imgEnterPasswordCheckSprite and m_imgConfirmPasswordCheckSprite. Start looks up the text inputs with CUtilities.RecursiveFind, but it never gives the sprite fields a value. The scene probably contains matching tick objects that stay in whatever state the prefab left them. So the wiring exists in name only, and the user has to trial-and-error the rules through alerts.

The job is to turn those declared sprites into live indicators that follow the same rules the create path enforces. Each tick maps to one field. The username tick means the name is long enough and has no spaces. The password tick means the password is long enough, has no spaces and does not contain the username, compared without case. The confirm tick means it matches a password that is itself acceptable.

I considered driving the ticks from InputEntered, since that handler is already hooked to onInput for all three fields. There are two problems with that. First, the rules cross fields: typing in the username box can make an already-typed password invalid, because the password now contains the name. So a change to one field has to refresh the other ticks anyway. Second, I am not confident that onInput fires for every kind of change, such as deletions or a cleared field. The safer approach is to recompute all three ticks every frame from Update, right after fadeLabels. That method already does per-frame GetComponent work on this page. Three more GetComponent calls and a few string comparisons per frame cost nothing that matters on a menu screen.

For the rules, I thought about rewriting CheckCreateAccountValues in terms of new shared helpers, so the two paths cannot drift apart. I decided against it. That method reports only the first failure, in a particular order, with particular message texts. Restructuring it risks changing which message appears for a given input, and the task says the alerts must stay as they are. Instead I add two small static predicates, one for the username and one for the password. They restate the same thresholds as the method: username length greater than 3 with no space, and password length at least 5 with no space and not containing the lowercased username. I also update the doc comment on CheckCreateAccountValues so the next person who changes a rule there knows to mirror it in the predicates.

The empty-username case needs care. The existing doc comment already points out that Contains with an empty string always matches. In the submit path that does not matter, because the username-length rule fails first. For a live tick it would mean the password tick could never light up until a username exists, which reads as a bug to the user. So the password predicate only applies the contains rule when the username is non-empty. This never lets an invalid form through: submitting with an empty username still fails on "User Name too short". It only changes what the tick shows while the username is blank.

The confirm tick needs a similar guard. Comparing password and confirm alone would light the confirm tick when both boxes are empty, or both hold "abc", which would falsely suggest progress. I require the password predicate to pass as well as the two strings being equal.

Start has to find the sprites and hide them before the first frame. I look them up with CUtilities.RecursiveFind under the page object, using the same names as the fields minus the m_ prefix, the way txtUsername and the buttons are found. RecursiveFind probably returns null when a child is missing, and older variants of the page prefab may lack the ticks. So the show/hide helper skips null sprites instead of throwing. This keeps the feature purely additive: a page without the sprites behaves exactly as today. The helper also calls SetActive only when activeSelf differs, so the per-frame refresh does not toggle objects that are already in the right state.

Example one. Username "anna", password "Anna123", confirm "Anna123". Today nothing shows until create is pressed, and then the alert "Password must not contain the username" appears. With the new lines, the username tick shows, since the length is 4, which is greater than 3, and there is no space. The password tick stays hidden because "anna123" contains "anna". The confirm tick stays hidden too, because it depends on the password being acceptable, even though the two strings match. The submit behaviour is unchanged.

Example two. Username "bob", password "secret1", confirm "secret1". Under the current lines pressing create gives "User Name too short". With the new lines, the username tick is hidden, because a length of 3 is not greater than 3. The password tick shows, because "secret1" is 7 characters, has no space and does not contain "bob". The confirm tick shows because the two match. Typing a further "b" to make "bobb" lights the username tick without touching the other two, which is exactly the cross-field refresh the per-frame update provides.

Nothing else in the class needs to move. The static credential fields, the background task queue, the Facebook path and the fade animation are untouched. None of the code that reads AccountCreate.Username, AccountCreate.Password, AccountPassed or USER_AVAILABILITY_ADDR from other tasks and from the network manager is affected. The Facebook route never uses the typed fields, so the ticks simply reflect whatever is in the boxes while that login is pending. That is harmless.

A test should pin down the boundaries, and the fact that the predicates agree with CheckCreateAccountValues on every input where the latter succeeds. The username cases are "abc" hidden, "abcd" shown and "ab cd" hidden. The password cases are "abcd" hidden, "abcde" shown, "abc de" hidden, and password "xxJohnxx" with username "john" hidden. A blank username should still allow a password tick. The confirm tick should stay hidden when both password boxes are empty. Finally, a page whose sprites cannot be found should still run Update without exceptions.

@@ -50,6 +50,11 @@
     private GameObject m_btnRegisterFacebook;
     private GameObject m_chkSound;
     private GameObject m_chkHidePassword;
+    /// <summary>
+    /// Tick sprites beside each field, shown by updateCheckSprites while that field's current
+    /// contents would pass the matching rules in CheckCreateAccountValues. Any that cannot be
+    /// found in Start are left null and simply skipped.
+    /// </summary>
     private GameObject m_imgConfirmPasswordCheckSprite;
     private GameObject m_imgEnterPasswordCheckSprite;
     private GameObject m_imgEnterUsernameCheckSprite;
@@ -137,6 +142,14 @@
         m_txtConfirmPassword = CUtilities.RecursiveFind(gameObject, "txtConfirmPassword");
         m_txtUsername = CUtilities.RecursiveFind(gameObject, "txtUsername");
 
+        // The tick sprites start hidden; updateCheckSprites shows each one once its field is valid.
+        m_imgEnterUsernameCheckSprite = CUtilities.RecursiveFind(gameObject, "imgEnterUsernameCheckSprite");
+        m_imgEnterPasswordCheckSprite = CUtilities.RecursiveFind(gameObject, "imgEnterPasswordCheckSprite");
+        m_imgConfirmPasswordCheckSprite = CUtilities.RecursiveFind(gameObject, "imgConfirmPasswordCheckSprite");
+        setCheckSprite(m_imgEnterUsernameCheckSprite, false);
+        setCheckSprite(m_imgEnterPasswordCheckSprite, false);
+        setCheckSprite(m_imgConfirmPasswordCheckSprite, false);
+
         // Each input's UILabel child is the prompt text that fadeLabels pulses until the user
         // types.
         m_lblUsernameObject = m_txtUsername.GetComponentInChildren<UILabel>().gameObject;
@@ -192,6 +205,8 @@
         UpdatePreparingToRegister();
 
         fadeLabels();
+
+        updateCheckSprites();
 
         // AccountPassed is cleared right after CreateAccount, so each true signal triggers at most
         // one create attempt.
@@ -270,6 +285,58 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame from Update so each tick follows the fields as they are typed into or
+    /// cleared, including when one field's change affects another's rule. The confirm tick also
+    /// needs an acceptable password, so two matching empty or short fields do not show it.
+    /// </summary>
+    private void updateCheckSprites()
+    {
+        String username = m_txtUsername.GetComponent<UIInput>().value;
+        String password = m_txtPassword.GetComponent<UIInput>().value;
+        String confirmpassword = m_txtConfirmPassword.GetComponent<UIInput>().value;
+
+        bool usernameOk = isUsernameAcceptable(username);
+        bool passwordOk = isPasswordAcceptable(password, username);
+        bool confirmOk = passwordOk && password == confirmpassword;
+
+        setCheckSprite(m_imgEnterUsernameCheckSprite, usernameOk);
+        setCheckSprite(m_imgEnterPasswordCheckSprite, passwordOk);
+        setCheckSprite(m_imgConfirmPasswordCheckSprite, confirmOk);
+    }
+
+    private void setCheckSprite(GameObject sprite, bool show)
+    {
+        if (sprite != null && sprite.activeSelf != show)
+        {
+            sprite.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Same username rules as CheckCreateAccountValues: more than 3 characters and no spaces.
+    /// </summary>
+    private static bool isUsernameAcceptable(String username)
+    {
+        return username.Length > 3 && !username.Contains(" ");
+    }
+
+    /// <summary>
+    /// Same password rules as CheckCreateAccountValues: at least 5 characters, no spaces and not
+    /// containing the username, ignoring case.
+    /// </summary>
+    private static bool isPasswordAcceptable(String password, String username)
+    {
+        if (password.Length < 5 || password.Contains(" "))
+        {
+            return false;
+        }
+
+        // An empty username would match every password in Contains, so that rule is only applied
+        // once there is a username to compare against.
+        return username.Length == 0 || !password.ToLowerInvariant().Contains(username.ToLowerInvariant());
+    }
+
     void CreateAccount()
     {
         // The fields are validated again at this point because their contents may have changed
@@ -326,6 +393,8 @@
     /// Rules run in order and only the first failure is reported. A username needs at least 4
     /// characters (e.g. "bob" fails) and a password at least 5. The username check also keeps an
     /// empty username from reaching the Contains test, which would always match "".
+    /// The tick sprites apply the same rules live through isUsernameAcceptable and
+    /// isPasswordAcceptable, so a rule changed here should be changed there too.
     /// </summary>
     bool CheckCreateAccountValues()
     {
